Menus and submenus fill in their tree nodes through two copies of the same code: template, folder, associated folders and templates, image settings, expansion, selection and target. Only the top-level copy explains why a menu opens, and a fix to one copy can easily miss the other, leaving submenus to behave differently from their parents. The shared rules should be stated once and apply to both kinds of menu. The tree must come out as it does today, including submenu links being made site-relative before the selection check, and no public member should change.

The visit for MenuData and the visit for SubMenuData do nearly the same job. Each makes a node, marks it as able to have children, copies Template, FolderId, AssociatedFolders, AssociatedTemplates, ImagePath and ImageOverride, decides whether the node is expanded, decides whether it is selected, and copies Target. The statements match apart from the parameter name. Only three assignments belong to submenus alone: ItemId, ParentId and the rewritten NavigateUrl.

The repetition matters most for the expansion rule, because it is a real decision and not a plain copy. It requires a positive CurrentContentId, a non-null CurrentContentData, and a menu whose AssociatedFolders contains the content's folder. The comment explaining those guards sits only beside the menu version, so someone reading the submenu version gets the condition without the reason. If the rule changes in one place, a menu and the submenus under it could open under different conditions, and nothing in the code would point that out.

I want one private method, ApplyMenuProperties, that takes a MenuData and the node and holds the whole common block, with the explanation next to the condition. The submenu is already handed to HandleChildNodes in the same way as the menu, so SubMenuData is probably a kind of MenuData and can be passed to a MenuData parameter directly. The one thing to check is that SubMenuData does not redeclare any of these properties, since a hidden member would then be read through the base type. I think that is unlikely, but the class definition will settle it.

Two other shapes are tempting. Letting the submenu visit call the menu visit does not work, because that visit makes its own node and adds it to the list, while the submenu needs its identifiers and link set on the node first. Moving the block into MakeNode is also wrong: the tree view base class calls MakeNode directly with a menu and uses the node it returns, so that caller would start receiving expansion and selection state it does not get now. A separate step after MakeNode leaves that path alone.

Order is the point that needs care. The selection check reads node.NavigateUrl, and for a submenu that value has to be the site-relative one. So the submenu visit sets ItemId, ParentId and NavigateUrl first and calls the common method afterwards. The top-level menu calls it straight after making the node, with its link untouched, as now. The side effect is that a submenu's template, folder and image values are assigned after its identifiers instead of before them. Those are probably plain properties, so the finished node is the same, and in both visits it is still complete before AddNodeToList and HandleChildNodes run.

Take a submenu whose AssociatedFolders holds 75 and 80, on a page where CurrentContentId is 42 and the content's FolderId is 75. The present lines evaluate all three conditions as true and set Expanded to true; the common method does the same with the same values. If CurrentContentId is 0, the first condition fails in both versions, AssociatedFolders is never consulted, and Expanded is not assigned at all. I keep the if statement instead of assigning the condition's result, because assigning false could overwrite a value that MakeNode has already put on the node.

For the link, suppose a submenu's address is news/list.aspx and the rewriting turns it into /news/list.aspx. Today the selection check receives /news/list.aspx, and it still does, because the call comes after the rewrite. Calling the method any earlier would pass news/list.aspx instead, which could change which nodes are highlighted, so the method's summary says the link must be final beforehand.

A test should visit a menu and a submenu carrying the same template, folders, images and target, and check that both nodes end up with the same values for them. It should also cover expansion with a matching folder, with a folder that does not match, and with no current content. A last case should pin down that a submenu's selection is decided from the rewritten link while its ItemId and ParentId are still filled in.

@@ -57,22 +57,7 @@
         public void Visit(MenuData menuData)
         {
             IMenuTreeNode node = MakeNode(menuData);
-            node.CanHaveChildren = true;
-            //Note: additional properties not in ITreeNode
-            node.Template = menuData.Template;
-            node.FolderId = menuData.FolderId;
-            node.AssociatedFolders = menuData.AssociatedFolders;
-            node.AssociatedTemplates = menuData.AssociatedTemplates;
-            node.ImagePath  =  menuData.ImagePath;
-            node.ImageOverride  =  menuData.ImageOverride;
-            // The menu opens when the current content lives in one of its associated folders; the
-            // id and content checks guard against a page with no id query value.
-            if (CurrentContentId > 0 && CurrentContentData != null && menuData.AssociatedFolders.Contains(CurrentContentData.FolderId))
-            {
-                node.Expanded = true;
-            }
-            node.Selected = IsSelectedByNavigationURL(node.NavigateUrl);
-            node.Target = menuData.Target;
+            ApplyMenuProperties(menuData, node);
 
 
             // The node is added before its children are visited so that parents precede children
@@ -88,24 +73,12 @@
         public void Visit(SubMenuData subMenuData)
         {
             IMenuTreeNode node = MakeNode(subMenuData);
-            node.CanHaveChildren = true;
-            node.Template = subMenuData.Template;
-            node.FolderId = subMenuData.FolderId;
-            node.AssociatedFolders = subMenuData.AssociatedFolders;
-            node.AssociatedTemplates = subMenuData.AssociatedTemplates;
-            node.ImagePath  =  subMenuData.ImagePath;
-            node.ImageOverride  =  subMenuData.ImageOverride;
             node.ItemId = subMenuData.ItemId.ToString();
             node.ParentId = subMenuData.ParentId.ToString();
             // Unlike top-level menus, submenu links are rewritten to be site-relative before the
             // selection check compares them with the raw URL.
             node.NavigateUrl = AddSitePathToNavigationURL(node.NavigateUrl);
-            if (CurrentContentId > 0 && CurrentContentData != null && subMenuData.AssociatedFolders.Contains(CurrentContentData.FolderId))
-            {
-                node.Expanded = true;
-            }
-            node.Selected = IsSelectedByNavigationURL(node.NavigateUrl);
-            node.Target = subMenuData.Target;
+            ApplyMenuProperties(subMenuData, node);
             AddNodeToList(node);
             HandleChildNodes(subMenuData, node);
         }
@@ -223,6 +196,32 @@
         }
 
         /// <summary>
+        /// Sets the node properties that menus and submenus share. The node's NavigateUrl
+        /// must be final before the call, because the selection check reads it.
+        /// </summary>
+        /// <param name="menuData"> menu or submenu data to read from </param>
+        /// <param name="node"> the node object to fill in </param>
+        private void ApplyMenuProperties(MenuData menuData, IMenuTreeNode node)
+        {
+            node.CanHaveChildren = true;
+            //Note: additional properties not in ITreeNode
+            node.Template = menuData.Template;
+            node.FolderId = menuData.FolderId;
+            node.AssociatedFolders = menuData.AssociatedFolders;
+            node.AssociatedTemplates = menuData.AssociatedTemplates;
+            node.ImagePath = menuData.ImagePath;
+            node.ImageOverride = menuData.ImageOverride;
+            // The menu opens when the current content lives in one of its associated folders; the
+            // id and content checks guard against a page with no id query value.
+            if (CurrentContentId > 0 && CurrentContentData != null && menuData.AssociatedFolders.Contains(CurrentContentData.FolderId))
+            {
+                node.Expanded = true;
+            }
+            node.Selected = IsSelectedByNavigationURL(node.NavigateUrl);
+            node.Target = menuData.Target;
+        }
+
+        /// <summary>
         /// Take IMenuData and set the MenuTreeNode childrenNotLoaded to true.
         /// Makes sure that the parent node does not contain children, and all
         /// children nodes display with a LazyLoad object
